An invoice detail row can hold values that its table will not take: a missing detail or order code, a text longer than its column, or an amount outside the money range. Nothing on the row says so, and the problem only surfaces when the database refuses the insert or update, far from the field that caused it. Rows should be able to tell data-bound screens which field is wrong and why, and give a summary for the whole row, before anything is submitted. This must only inform: assigning, loading and saving rows should keep working as today.

The class maps a table for LINQ to SQL and already takes part in data binding through INotifyPropertyChanging and INotifyPropertyChanged. So a form can learn that a value has changed, but it has no way to learn that the value is unusable. The two interfaces carry change and nothing about validity.

The column rules do exist in the code, but only as text for the database. DetaiCode carries a DbType of VarChar(50) NOT NULL, DetailTitle is NVarChar(50), and Amount is Money NOT NULL. The comment above DetailTitle says outright that the limits of 50 and 500 characters are enforced by the database on insert or update, not in the setter. DbType describes the column to the mapper; it does not check a property value at the moment of assignment.

Take a DetailTitle of 60 characters. Today the object simply keeps it, and the first party to object is the database. With the new lines the object still keeps it, but asking for the error of DetailTitle gives "DetailTitle holds 60 characters; the limit is 50." A title of exactly 50 characters gives an empty string, because the comparison is strictly greater than the limit.

The amount has the same gap, only less obvious. A decimal reaches far beyond what a money column stores, so 1000000000000000 is a perfectly good Amount in memory and an impossible one in the table. The new check compares against 922337203685477.5807 at the top and -922337203685477.5808 at the bottom and returns a message naming both ends. Both end values themselves are accepted.

The most direct alternative is to throw from the setters. I reject it because it changes what callers can do: code that assigns a long text and shortens it afterwards works today and would start to fail. It also gives a bound control an exception to handle instead of a message to display. The header comment describes one uniform order for every setter, and I want that description to stay true.

Another option is to validate at submit time through the hook LINQ to SQL offers on entities. That would replace the exception callers get from the database with a different one, and it would still speak up only when the user presses save. The need is to know earlier, so reporting is the better fit, and saving stays the database's decision.

IDataErrorInfo is the framework's own contract for this. It lives in System.ComponentModel, which the file already imports for the notification interfaces, so no new reference is needed. Controls that understand it ask for one message per property and one for the row. A grid bound to these rows may begin to show error marks without further work, which is a visible difference and the intended one.

I implement the interface explicitly. A public Error property on the entity would be picked up by anything that builds columns from public properties, and an invoice grid would probably gain a column nobody asked for. Explicit members keep the public shape of the row as it is, and code that wants the messages outside binding can cast to the interface. The data context exposes Table<VT_InvoiceDetail> and obtains it from GetTable; neither depends on which interfaces the entity implements, and the new members carry no column attribute, so the mapping gains no columns.

The rules sit in one protected virtual method, GetPropertyError, in the same manner as the two Send methods. The row summary walks a fixed list of the checked property names and joins the non-empty messages with line breaks, so a field and the row can never disagree. The list keeps the messages in a stable order. Id is left out on purpose, since the database generates it.

I limit the checks to what the column definitions say. A null code is reported because the column is NOT NULL; an empty code is not, because the column takes it, and calling it an error would be a business rule I have no basis for. Null is fine for the two optional texts. Decimals beyond the fourth place are also left alone, since a money column rounds them instead of refusing them, and a divided amount would otherwise be flagged constantly.

A freshly constructed row has neither code set, so it reports "DetaiCode is required." and "OrdersCode is required." straight away, on two lines in the row summary. That is accurate, as the row really cannot be inserted in that state. Amount starts at zero, which is in range and gives nothing. An unknown property name, or a null one, falls through to the default branch and returns an empty string, which is how the interface signals that all is well.

There is one imprecision I accept. A VarChar length is counted in bytes, so under a double-byte collation fifty characters of a code may need more than fifty bytes and still be refused. The check counts characters, so it can miss such a code. Codes are most likely plain ASCII, and the database still has the final word, so knowing the collation here is not worth it.

The limits now stand twice, once in the DbType strings and once as constants. An attribute argument has to be a compile-time constant and an int cannot be joined into one, so I leave the DbType text alone and say beside the constants that the two must move together. The property names are used as text as well, so the remark about renaming DetaiCode gains a sentence about that. The DetailTitle comment stays true about the setter and now points to the earlier report, and the header gets a line stating that nothing is refused.

A test should pin the boundaries: 50 and 51 characters for a code and for DetailTitle, 500 and 501 for DetailItem, each end of the money range and one ten-thousandth beyond it. It should check that null is reported for both codes and not for the texts, that the summary of a new row holds exactly two messages in order, and that a correct row gives an empty string. One more case should assign an overlong title and confirm that the property returns it unchanged and no exception is thrown.

@@ -3,7 +3,8 @@
  * required varchar(50) codes, two optional nvarchar text columns and a required money amount.
  * Every setter follows the same guard, notify, assign, notify order. The protected virtual
  * SendPropertyChanging and SendPropertyChanged methods are the only places where the two events
- * are raised.
+ * are raised. IDataErrorInfo reports the values that the columns would refuse, so that bound
+ * controls can show them before a submit. It only reports: no setter refuses a value.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,37 @@
 {
 	/// <summary>
 	/// This class is not declared partial, so no other declaration can add members to it. The table
-	/// name includes the dbo schema.
+	/// name includes the dbo schema. IDataErrorInfo is implemented explicitly, so that its members
+	/// do not show up as public properties of the row, for instance as columns of a bound grid.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VT_InvoiceDetail")]
-	public class VT_InvoiceDetail : INotifyPropertyChanging, INotifyPropertyChanged
+	public class VT_InvoiceDetail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// These limits repeat the DbType values of the columns below. Change both together.
+		private const int CodeLength = 50;
+		
+		private const int DetailTitleLength = 50;
+		
+		private const int DetailItemLength = 500;
+		
+		// The range of the SQL Server money type, which is much smaller than that of decimal.
+		private const decimal MoneyMinimum = -922337203685477.5808m;
+		
+		private const decimal MoneyMaximum = 922337203685477.5807m;
+		
+		// The properties that the row summary covers, in the order of its messages. Id is absent
+		// because the database generates it.
+		private static readonly string[] checkedProperties = new string[]
+		{
+			"DetaiCode",
+			"OrdersCode",
+			"DetailTitle",
+			"DetailItem",
+			"Amount"
+		};
 		
 		private long _Id;
 		
@@ -59,7 +84,7 @@
 		/// <summary>
 		/// The attribute gives no Name, so the mapped column name comes from the property name
 		/// DetaiCode, and Storage ties it to the field. Renaming the property changes which column
-		/// it maps to.
+		/// it maps to. The name also stands as text in checkedProperties and GetPropertyError.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DetaiCode", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string DetaiCode
@@ -100,6 +125,7 @@
 		/// <summary>
 		/// NVarChar columns hold Unicode text, unlike the VarChar code columns. The limits of 50
 		/// and 500 characters are enforced by the database on insert or update, not in the setter.
+		/// GetPropertyError reports a longer text before that.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DetailTitle", DbType="NVarChar(50)")]
 		public string DetailTitle
@@ -137,6 +163,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter takes any decimal, but the column only holds the money range.
+		/// GetPropertyError reports an amount outside it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="Money NOT NULL")]
 		public decimal Amount
 		{
@@ -153,6 +183,80 @@
 					this.SendPropertyChanged("Amount");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The messages of all checked properties, one per line, or an empty string when there is
+		/// nothing to report.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string propertyName in checkedProperties)
+				{
+					string error = this.GetPropertyError(propertyName);
+					if ((String.IsNullOrEmpty(error) == false))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Says why the column would refuse the current value of the property, or returns an empty
+		/// string when it would not or when the property has no rule.
+		/// </summary>
+		protected virtual string GetPropertyError(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DetaiCode":
+					return GetTextError(propertyName, this._DetaiCode, CodeLength, true);
+				case "OrdersCode":
+					return GetTextError(propertyName, this._OrdersCode, CodeLength, true);
+				case "DetailTitle":
+					return GetTextError(propertyName, this._DetailTitle, DetailTitleLength, false);
+				case "DetailItem":
+					return GetTextError(propertyName, this._DetailItem, DetailItemLength, false);
+				case "Amount":
+					if ((this._Amount < MoneyMinimum) || (this._Amount > MoneyMaximum))
+					{
+						return String.Format("{0} must be between {1} and {2}.", propertyName, MoneyMinimum, MoneyMaximum);
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string GetTextError(String propertyName, string value, int maximumLength, bool required)
+		{
+			if ((value == null))
+			{
+				// An empty string is not reported: a NOT NULL column accepts it.
+				return required ? String.Format("{0} is required.", propertyName) : String.Empty;
+			}
+			if ((value.Length > maximumLength))
+			{
+				return String.Format("{0} holds {1} characters; the limit is {2}.", propertyName, value.Length, maximumLength);
+			}
+			return String.Empty;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
